The customer and supplier product listing holds a discount count, a quantity precision and a warehouse quantity precision only as raw numbers. Any screen has to work out for itself which discount columns are in use and how many decimals cover both quantities, and nothing tells it when that answer changes. The entity should offer these answers read-only: the larger precision, the discounts in use limited to the four columns, whether there are any, and whether a given column is used. Observers should get extra change notifications only when an answer changes. Existing values and serialized data stay as they are.

The entity keeps mNumeroSconti, mPrecisioneQuantita and mPrecisioneQuantitaMagazzino as three plain integers. Each setter compares, raises the changing notification, assigns, and raises the changed one for its own name. That is correct for the raw values, but a listing screen rarely wants the raw values. It wants to know which discount columns to show and how many decimals are enough, and the entity answers neither question. The comment above PrecisioneQuantita says as much: nothing ties one precision to the other.

The consequence is that the rules live with the callers. The manager runs a loop from NumeroSconti + 1 up to 4 over the discount columns and compares the warehouse precision with the ordinary one before it picks a decimal number, and the engine tests NumeroSconti > 0. Each of those is a small rule about this entity's own data, and a further consumer has to repeat it and hope to repeat it the same way. Nor can an observer bind to the result, because only the inputs are announced.

I want the entity to own those rules as computed, read-only members. PrecisioneQuantitaMassima is the larger of the two precisions. NumeroScontiVisibili is the discount count held between zero and the number of columns. ScontiPresenti says whether that count is above zero, and IsScontoVisibile answers for one column position. They belong together because they all describe how the listing is laid out, and they all derive from the three integers already here.

The obvious alternative is to store the results in fields and refresh them in the setters. I reject that because stored copies can drift, and they would raise the question of whether to serialize them. Computing from the raw fields in the getter cannot go stale. The cost is one to three integer comparisons, which is nothing next to raising a notification.

Another alternative is to clamp NumeroSconti itself, or to force the warehouse precision and the ordinary one to agree. That would alter what callers read back today, and the engine fills all three from company parameters. A value of 6 must still read as 6 from NumeroSconti. Only the new count limits it to 4, so the raw setting and the layout answer remain distinct.

Serialization needs some care. The class is a data contract and the precisions are marked DataMember explicitly, so a public property without that attribute is not part of the contract. I leave the attribute off on purpose and say so in the comments. The serialized shape therefore does not change, and a receiver using the same class recomputes the answers from the raw numbers it gets.

The notifications are the more delicate half. A computed property that never announces itself is a trap for a bound screen: it shows the first value and then goes quiet. So each of the three setters has to announce the computed members it feeds, changing before the assignment and changed after it, matching the order the raw property already follows. The new announcements come after the raw one on each side, so the existing notifications keep their relative order.

They should also fire only on a real change, since that is the rule the setters already apply. The difficulty is that the changing notification comes before the assignment, so I need the future result while the field still holds the old value. That is why the arithmetic sits in two small static functions taking their inputs as arguments. The setter calls one with the incoming value and compares the outcome with the current getter, and the getter calls the same function with the stored fields. There is one rule, used for both before and after.

Take the precisions at 2 for PrecisioneQuantita and 0 for PrecisioneQuantitaMagazzino, then assign 3 to the warehouse one. Today an observer hears changing and changed for PrecisioneQuantitaMagazzino and must work out for itself that three decimals are now needed. With the new setter it hears those two plus the same pair for PrecisioneQuantitaMassima, which goes from 2 to 3. If the assignment is 1 instead of 3, the larger value remains 2, the comparison finds no difference, and only the raw pair is raised, exactly as now.

For discounts, going from 0 to 2 today announces NumeroSconti alone. Under the new lines it also announces NumeroScontiVisibili, from 0 to 2, and ScontiPresenti, from false to true, while IsScontoVisibile returns true for 1 and 2 and false for 3 and 4. Going on from 2 to 3 announces the count but not ScontiPresenti, which is still true. Going from 4 to 6 announces only NumeroSconti, since the limited count is 4 both times.

The edges are mostly about strange settings. A negative discount count gives a visible count of zero and no discounts present, which agrees with a plain greater-than-zero test. A position of zero or below is never visible, and neither is one above four. I prefer returning false there to throwing, because the question is simply whether that column is in use. Equal precisions give that same number. I do not clamp negative precisions, because no lower limit is stated for them here and inventing one would be a separate decision.

The limit of four deserves a name. It matches the bound in the manager's loop, so I keep it as a private constant next to the fields with a comment on its meaning. If the listing ever gains a fifth discount column, both places must move together. Making the manager use IsScontoVisibile would remove that duplication, but it is a follow-up elsewhere and its current loop goes on working without it.

One thing still has to be checked: how the base class treats the names passed to the raise methods. If it looks them up as properties, the new names resolve because they are real public properties. If it looks for a column, the precisions already go through without a column attribute, so a name with no column is probably harmless. I should also check that neither subclass already has a member with one of the new names, though that is unlikely. The header comment needs a sentence on the computed values, and the remark that nothing ties the two precisions together has to go, because it stops being true.

A test should record the sequence of changing and changed names on a concrete subclass. It should pin the 0 to 3 and 0 to 1 warehouse cases with the ordinary precision at 2, the mirrored cases through PrecisioneQuantita, and the discount steps 0 to 2, 2 to 3 and 4 to 6. It should also read the computed value inside the handlers, so that the changing handler sees the old result and the changed handler the new one. A last check should serialize an instance and confirm that none of the computed names appears in the output.

@@ -2,7 +2,9 @@
  * Holds the shared data of a product listing for a customer or supplier: article code,
  * description, discount count, two quantity precisions and a paged collection ProdottiCliFor.
  * Every settable property compares first and, only on a real change, raises Changing before and
- * Changed after the assignment. TipoAnagrafica is fixed to Cliente here and is the member a
+ * Changed after the assignment. NumeroSconti and the two precisions also feed read-only computed
+ * values, which are not serialized and are notified the same way when their own result changes.
+ * TipoAnagrafica is fixed to Cliente here and is the member a
  * subclass overrides to report another party type. Validation adds nothing.
  */
 using System.Runtime.Serialization;
@@ -22,6 +24,11 @@
         private int mNumeroSconti;
         private int mPrecisioneQuantita;
         private int mPrecisioneQuantitaMagazzino;
+
+        /// <summary>
+        /// Number of discount columns a product listing can show.
+        /// </summary>
+        private const int MassimoSconti = 4;
         #endregion
         
         #region Contenimento
@@ -94,16 +101,37 @@
             {
                 if (mNumeroSconti != value)
                 {
+                    // Worked out before the assignment, while the getters still give the old results.
+                    int visibili = CalcolaScontiVisibili(value);
+                    bool visibiliCambia = visibili != NumeroScontiVisibili;
+                    bool presentiCambia = (visibili > 0) != ScontiPresenti;
+
                     RaiseNotifyPropertyChanging("NumeroSconti");
+                    if (visibiliCambia)
+                    {
+                        RaiseNotifyPropertyChanging("NumeroScontiVisibili");
+                    }
+                    if (presentiCambia)
+                    {
+                        RaiseNotifyPropertyChanging("ScontiPresenti");
+                    }
                     this.mNumeroSconti = value;
                     RaiseNotifyPropertyChanged("NumeroSconti");
-                }
-            }
-        }
-
-        /// <summary>
-        /// PrecisioneQuantita and PrecisioneQuantitaMagazzino are kept in separate fields; nothing
-        /// here ties one to the other.
+                    if (visibiliCambia)
+                    {
+                        RaiseNotifyPropertyChanged("NumeroScontiVisibili");
+                    }
+                    if (presentiCambia)
+                    {
+                        RaiseNotifyPropertyChanged("ScontiPresenti");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// PrecisioneQuantita and PrecisioneQuantitaMagazzino are kept in separate fields and never
+        /// adjust each other; PrecisioneQuantitaMassima gives the larger of the two.
         /// </summary>
         [DataMember]
         public int PrecisioneQuantita
@@ -113,9 +141,20 @@
             {
                 if (mPrecisioneQuantita != value)
                 {
+                    int massima = CalcolaPrecisioneMassima(value, mPrecisioneQuantitaMagazzino);
+                    bool massimaCambia = massima != PrecisioneQuantitaMassima;
+
                     RaiseNotifyPropertyChanging("PrecisioneQuantita");
+                    if (massimaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("PrecisioneQuantitaMassima");
+                    }
                     this.mPrecisioneQuantita = value;
                     RaiseNotifyPropertyChanged("PrecisioneQuantita");
+                    if (massimaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("PrecisioneQuantitaMassima");
+                    }
                 }
             }
         }
@@ -128,9 +167,20 @@
             {
                 if (mPrecisioneQuantitaMagazzino != value)
                 {
+                    int massima = CalcolaPrecisioneMassima(mPrecisioneQuantita, value);
+                    bool massimaCambia = massima != PrecisioneQuantitaMassima;
+
                     RaiseNotifyPropertyChanging("PrecisioneQuantitaMagazzino");
+                    if (massimaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("PrecisioneQuantitaMassima");
+                    }
                     this.mPrecisioneQuantitaMagazzino = value;
                     RaiseNotifyPropertyChanged("PrecisioneQuantitaMagazzino");
+                    if (massimaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("PrecisioneQuantitaMassima");
+                    }
                 }
             }
         }
@@ -154,6 +204,56 @@
         }
         #endregion
         
+        #region Proprietà calcolate
+        /// <summary>
+        /// Larger of PrecisioneQuantita and PrecisioneQuantitaMagazzino. Not a data member: it
+        /// follows from the two serialized values.
+        /// </summary>
+        public int PrecisioneQuantitaMassima
+        {
+            get { return CalcolaPrecisioneMassima(mPrecisioneQuantita, mPrecisioneQuantitaMagazzino); }
+        }
+
+        /// <summary>
+        /// NumeroSconti limited to the range from 0 to MassimoSconti. Not a data member.
+        /// </summary>
+        public int NumeroScontiVisibili
+        {
+            get { return CalcolaScontiVisibili(mNumeroSconti); }
+        }
+
+        /// <summary>
+        /// True when at least one discount column is in use. Not a data member.
+        /// </summary>
+        public bool ScontiPresenti
+        {
+            get { return NumeroScontiVisibili > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the discount column at the given position, counted from 1, is in use;
+        /// a position outside the columns gives false.
+        /// </summary>
+        public bool IsScontoVisibile(int posizione)
+        {
+            return posizione >= 1 && posizione <= NumeroScontiVisibili;
+        }
+
+        private static int CalcolaPrecisioneMassima(int quantita, int magazzino)
+        {
+            return magazzino > quantita ? magazzino : quantita;
+        }
+
+        private static int CalcolaScontiVisibili(int numeroSconti)
+        {
+            if (numeroSconti < 0)
+            {
+                return 0;
+            }
+            return numeroSconti > MassimoSconti ? MassimoSconti : numeroSconti;
+        }
+        #endregion
+
         #region IMPLEMENTAZIONE
         /// <summary>
         /// Adds no messages; ProdottiFornitoriEntity reaches this through its base call.
